CheckPrintJob can report STATUS_PRINT_DONE for a job that did not finish. It ignores the cutter fault and the clear-stop-print-end state, and notices an unfinished job only while the printer still says it is printing. A receipt stuck in the cutter therefore counts as printed.

The job check should report each of these three conditions with its existing status, whether or not the frame is marked as printing. When they occur together or with stop-print, the order ReadDeviceStatus uses should decide. Abnormal, cover-open and paper-end results, and STATUS_PRINT_DONE for a clean frame, must stay as they are.

CheckPrintJob is the method that says whether a job came out. It walks the 4-byte frames in order, tests a handful of flags in each, and when it meets a frame without the printing bit it returns enStatus, which still holds its initial STATUS_PRINT_DONE. Success is therefore the fallback answer: whatever the walk does not look at ends up reported as a finished job. That makes the completeness of the flag tests matter more here than in an ordinary status query.

Three conditions slip through. The cutter flag is never decoded in the loop at all. Neither is the clear-stop-print-end flag in byte 3, although a local called bClearStopPrintEnd exists. And the unfinished-job flag, byte 2 bit 0x20, is decoded but consulted only inside the branch for a frame that is still printing. Once the printer goes idle with that flag set, the method falls through to success.

Part of the cause is the naming. The local bPrintUndone is filled from byte 0 bit 0x20 and then returns STATUS_COVEROPEN, while bClearStopPrintEnd is filled from byte 2 bit 0x20 and returns STATUS_PRINT_UNDONE. Each name sits on the wrong flag, so the loop looks as if it covers the clear-stop-print-end state when it does not. I want the names to match the flags before I add anything, otherwise a new test would sit on top of a misleading variable.

A concrete frame shows the problem. Take the bytes 0x10, 0x08, 0x00, 0x00: healthy bit set, cutter bit set, nothing else. Under the present lines the error, cover, paper and stop-print tests all come out false, the printing bit is clear, and the answer is STATUS_PRINT_DONE. With the new test, byte 1 bit 0x08 sets bCutterError and the same frame gives STATUS_CUTTER_ERROR.

The second example is 0x10, 0x00, 0x20, 0x00. Today the flag for an unfinished job is read as true, but the test for it sits under the printing condition, so it is skipped and the method again returns STATUS_PRINT_DONE. If byte 2 is 0x60 instead, printing and unfinished together, today's answer is already STATUS_PRINT_UNDONE. Whether the printer still claims to be printing should not decide whether the job is complete, so both frames should give STATUS_PRINT_UNDONE.

For the order of the tests I follow the one ReadDeviceStatus documents: cutter, stop print, clear-stop-print end, print undone, printing. Two methods that read the same kind of frame should not name different causes for the same combination. It is also sensible in itself, because a jammed cutter needs somebody at the machine, and a stop-print or unfinished state is probably a consequence of it when both are present.

This order does change a few results that are already faults. A frame of 0x10, 0x08, 0x00, 0x40 gives STATUS_STOPPRINT today and will give STATUS_CUTTER_ERROR. A frame that is printing and unfinished, and also carries the cutter or clear-stop-print-end flag, moves from STATUS_PRINT_UNDONE to the status ranked above it. I accept that, since each of them still reports a failure and the more specific cause wins.

One difference between the two methods stays. ReadDeviceStatus tests paper end before cover open, and the job check tests cover open first. Aligning them would alter which of two long-standing results a caller sees when both bits are set, and it has nothing to do with jobs wrongly reported as done. I leave that order alone and record the exception in the comment beside the ReadDeviceStatus ordering, so nobody later assumes that the two match completely.

I considered having the job check call ReadDeviceStatus and translate its answer. That does not fit: this method walks every frame of a read, and it needs the frames before the last as well. A read holding a cutter fault followed by a clean frame would lose the fault. A shared decoder for both methods is possible, but the cover and paper order differs and the job check maps an idle clean frame to STATUS_PRINT_DONE, so it would need to hand back flags and not a status. Three extra tests in the existing walk are simpler and easier to review.

Frames still marked as printing need some thought. Today a printing frame with the cutter bit is stepped over, so polling goes on until some frame answers or the deadline passes. With the new tests it returns at once, and the same holds for a printing frame with byte 3 bit 0x20. That is what I want: waiting adds nothing once the printer has named the condition, and a later idle frame must not turn it into success. A printing frame with none of these flags is still passed over.

The nested test for a frame that is not printing, placed inside the branch that requires printing, can never be true, so it goes away along with that branch. What follows it, the return for the first frame without the printing bit, keeps its role and now really does mean that none of the listed flags is set. The comments describing the order of the tests and the meaning of STATUS_PRINT_DONE have to say so too.

A flag left over from an earlier job is the main risk. If the unfinished bit stays set in the printer until it is cleared, a job check made without first bringing the printer to a ready state will now report STATUS_PRINT_UNDONE where it used to report success. Callers probably wait for readiness before printing, which should deal with leftovers, but that order still has to be checked where jobs are started.

On the caller side, PrinterControllerFactory creates this class directly, so those controllers get the new answers. XPrinterController derives from it but overrides CheckPrintJob, so its job results do not move. No new status value is introduced. Whoever consumes the job result should still be checked for how it treats STATUS_CUTTER_ERROR and STATUS_CLEAR_STOPPRINT_END, since this method could not return either until now; anything that simply compares against STATUS_PRINT_DONE will do the right thing.

A test can feed frames through a fake printer. It should pin the two examples above, the frame 0x10, 0x00, 0x00, 0x20 giving STATUS_CLEAR_STOPPRINT_END, and the cutter winning over stop print. It should also pin what must not move: 0x10 followed by three zero bytes gives STATUS_PRINT_DONE, byte 0 of 0x30 gives STATUS_COVEROPEN even with a paper-end bit set, and an 8-byte read whose first frame only prints and whose second is clean still gives STATUS_PRINT_DONE. A further 8-byte read, with the cutter bit on a printing first frame and a clean second one, should give STATUS_CUTTER_ERROR.

@@ -423,7 +423,8 @@
 
             // The first matching flag wins, in the order error, paper end, cover open, cutter,
             // stop print, clear-stop-print end, print undone, printing. A frame with both paper
-            // end and cover open therefore reports STATUS_PAPEREND.
+            // end and cover open therefore reports STATUS_PAPEREND. CheckPrintJob ranks its flags
+            // the same way, except that it tests cover open before paper end.
             if (bError)
                 return DeviceStatus.STATUS_ABNORMAL;
 
@@ -600,9 +601,10 @@
 
         /// <summary>
         /// Polls for up to 8 seconds with a 50 ms pause per pass, each pass sending cmdASB and
-        /// reading. It inspects every 4-byte frame in order and returns on the first frame that is
-        /// not printing. enStatus starts as STATUS_PRINT_DONE, which is what such a frame with no
-        /// fault flags returns.
+        /// reading. It inspects every 4-byte frame in order and returns on the first frame that
+        /// carries a fault or unfinished-job flag, printing or not, or that is no longer printing.
+        /// enStatus starts as STATUS_PRINT_DONE, which is returned only for a frame that is not
+        /// printing and has none of those flags set.
         /// </summary>
         public override DeviceStatus CheckPrintJob()
 
@@ -618,6 +620,14 @@
 
 
             bool bPaperEnd;                     //Not printer paper
+
+
+
+            bool bCoverOpen;                    //Cover is open
+
+
+
+            bool bCutterError;                  //Cutter fault
 
 
 
@@ -678,7 +688,9 @@
 
                 // Per frame, fault checks run first in this order: byte 0 bit 0x10 clear gives
                 // ABNORMAL, byte 0 bit 0x20 gives COVEROPEN, byte 2 bits 0x0C give PAPEREND, byte
-                // 3 bit 0x40 gives STOPPRINT.
+                // 1 bit 0x08 gives CUTTER_ERROR, byte 3 bit 0x40 gives STOPPRINT, byte 3 bit 0x20
+                // gives CLEAR_STOPPRINT_END, byte 2 bit 0x20 gives PRINT_UNDONE. Only a frame that
+                // passes all of them is judged by its printing bit.
                 for (n = 0; n < nCount / 4; n++)
                 {
 
@@ -694,39 +706,57 @@
                     if ((pbytStatus[n * 4] & 0x20) == 0)
 
 
+                        bCoverOpen = false;
+                    else
+                        bCoverOpen = true;
+
+
+
+                    if ((pbytStatus[1 + n * 4] & 0x08) == 0)
+
+
+                        bCutterError = false;
+                    else
+                        bCutterError = true;
+
+
+
+                    if ((pbytStatus[2 + n * 4] & 0x0C) == 0)
+
+                        bPaperEnd = false;
+                    else
+                        bPaperEnd = true;
+
+
+
+                    if ((pbytStatus[2 + n * 4] & 0x40) == 0)
+
+
+                        bPrinting = false;
+                    else
+                        bPrinting = true;
+
+
+
+                    if ((pbytStatus[3 + n * 4] & 0x40) == 0)
+
+
+                        bStopPrint = false;
+                    else
+                        bStopPrint = true;
+
+
+
+                    if ((pbytStatus[2 + n * 4] & 0x20) == 0)
+
+
                         bPrintUndone = false;
                     else
                         bPrintUndone = true;
 
 
 
-                    if ((pbytStatus[2 + n * 4] & 0x0C) == 0)
-
-                        bPaperEnd = false;
-                    else
-                        bPaperEnd = true;
-
-
-
-                    if ((pbytStatus[2 + n * 4] & 0x40) == 0)
-
-
-                        bPrinting = false;
-                    else
-                        bPrinting = true;
-
-
-
-                    if ((pbytStatus[3 + n * 4] & 0x40) == 0)
-
-
-                        bStopPrint = false;
-                    else
-                        bStopPrint = true;
-
-
-
-                    if ((pbytStatus[2 + n * 4] & 0x20) == 0)
+                    if ((pbytStatus[3 + n * 4] & 0x20) == 0)
 
 
                         bClearStopPrintEnd = false;
@@ -751,11 +781,76 @@
 
 
 
+                    if (bCoverOpen)
+
+                    {
+
+                        enStatus = DeviceStatus.STATUS_COVEROPEN;
+                        return enStatus;
+
+
+                    }
+
+
+
+                    if (bPaperEnd)
+
+                    {
+
+                        enStatus = DeviceStatus.STATUS_PAPEREND;
+                        return enStatus;
+
+
+                    }
+
+
+
+                    // A jammed cutter needs someone at the printer, so it is named ahead of the
+                    // stop-print and unfinished-job states that may come with it.
+                    if (bCutterError)
+
+                    {
+
+                        enStatus = DeviceStatus.STATUS_CUTTER_ERROR;
+                        return enStatus;
+
+
+                    }
+
+
+
+                    if (bStopPrint)
+
+                    {
+
+
+                        enStatus = DeviceStatus.STATUS_STOPPRINT;
+                        return enStatus;
+
+
+                    }
+
+
+
+                    // The next two states mean the job did not come out whole, so they are reported
+                    // whether or not the frame still has the printing bit (byte 2 bit 0x40).
+                    if (bClearStopPrintEnd)
+
+                    {
+
+                        enStatus = DeviceStatus.STATUS_CLEAR_STOPPRINT_END;
+                        return enStatus;
+
+
+                    }
+
+
+
                     if (bPrintUndone)
 
                     {
 
-                        enStatus = DeviceStatus.STATUS_COVEROPEN;
+                        enStatus = DeviceStatus.STATUS_PRINT_UNDONE;
                         return enStatus;
 
 
@@ -763,75 +858,11 @@
 
 
 
-                    if (bPaperEnd)
-
-                    {
-
-                        enStatus = DeviceStatus.STATUS_PAPEREND;
-                        return enStatus;
-
-
-                    }
-
-
-
-                    if (bStopPrint)
-
-                    {
-
-
-                        enStatus = DeviceStatus.STATUS_STOPPRINT;
-                        return enStatus;
-
-
-                    }
-
-
-
-                    // A printing frame (byte 2 bit 0x40) that also has byte 2 bit 0x20 set returns
-                    // PRINT_UNDONE; otherwise the walk moves to the next frame. Example: with byte
-                    // 0 = 0x10 and other bytes zero, frames whose byte 2 is 0x40 and then 0x00
-                    // return PRINT_DONE on the second frame.
-                    if (bPrinting)
-
-                    {
-
-
-                        if (bClearStopPrintEnd)
-
-                        {
-
-                            enStatus = DeviceStatus.STATUS_PRINT_UNDONE;
-
-                            return enStatus;
-
-
-
-                        }
-
-
-
-                        if (!bPrinting)
-
-                        {
-
-
-                            return enStatus;
-
-
-
-                        }
-
-
-
-                    }
-
-
-
-
-
-                    // The first frame without the printing bit ends the check with
-                    // STATUS_PRINT_DONE, since enStatus still holds its initial value.
+                    // The first frame with no flag above and without the printing bit ends the
+                    // check with STATUS_PRINT_DONE, since enStatus still holds its initial value; a
+                    // printing frame moves the walk on. Example: with byte 0 = 0x10 and other bytes
+                    // zero, frames whose byte 2 is 0x40 and then 0x00 return PRINT_DONE on the
+                    // second frame.
                     if (!bPrinting)
 
                     {
